The game-over score tally in UI_Manager is tied to the frame rate. Each category drains by a rounded-up share per frame, so small counts finish in a few frames instead of about a second. Large counts can overshoot, and the displayed score briefly climbs higher than the points actually earned.

The tally should give each non-empty category roughly the configured time at any frame rate, and never show more points than it has counted. Resetting the counters should also cancel a tally that is running or still waiting to start, so it cannot carry into the next game.

Today the tally runs from Update whenever InitiatedScoreCounter is set, and UpdateGameOverScore works through four chained branches. Each branch checks whether a buffer is still positive. If it is, the branch subtracts GetAddUpValue of that category's total and adds the same amount times the category multiplier to Buffer_Score. GetAddUpValue returns the ceiling of total times deltaTime over EachCounterLength. The code never follows elapsed time directly. It only assumes that the per-frame steps will sum to the total in about one second.

That assumption holds only when the total is large compared with the frame rate. Because of the ceiling, every frame drains at least one unit. A category holding 4 lines at about 60 frames per second loses one unit per frame, since ceil(4 × 0.0167) is 1, so it is gone in four frames. Take an end-of-game bonus of 4 lines, 1 four-times clear, 0 perfect clears and 2 kills. Lines take four frames, the four-times clear takes one, the kills take two, and one more frame does the final snap. The whole tally lasts about eight frames, roughly an eighth of a second, although EachCounterLength says each category should take a second. The doc comment on GetAddUpValue describes this rounding but still promises "about EffectDuration seconds", which small values do not get.

The same per-frame step also overshoots. Take 130 cleared lines at about 1/60 s per frame. The step is ceil(2.17) = 3, so after 43 frames the buffer holds 1. On the 44th frame 3 more are subtracted, the buffer reaches -2, and Buffer_Score gains 15. The lines stage therefore ends at 660 points where 130 × 5 is 650. The next branch quietly zeroes Buffer_ClearedLines, as its comment about overshooting admits, but the extra 10 points stay in Buffer_Score until the final frame snaps it to the GameManager score. The UI shows a number that was never earned, and a test sampling Buffer_Score mid-tally would see it.

The root cause is that the tally stores its progress as mutable buffers that it decrements, rather than deriving what to show from time. I want the stages driven by elapsed time. The tally keeps the index of the category being counted, the seconds spent on it, and the points already banked from finished categories. Each frame it computes Progress as the stage time over EachCounterLength, clamped to one. The counted units are the ceiling of total times Progress, capped at the total. From that it writes the buffer as total minus counted and sets Buffer_Score to banked points plus counted times the multiplier. Buffer_Score is now a pure function of stage and time, so it can never exceed what has been counted. A stage ends only when Progress reaches one. At that point its full points are banked, the stage index advances and the stage time restarts at zero.

I considered two smaller fixes. One clamps AddValue to the remaining buffer, which removes the overshoot. The other switches the ceiling to a plain fraction with a carried remainder. The clamp leaves the duration problem untouched. The remainder approach needs another accumulator per stage and still mixes decrements with time. Deriving the display from progress fixes both problems with one model. The four parallel branches also collapse into one path, indexed by stage through small switch helpers that return the total, the multiplier, and the buffer to write. GetAddUpValue loses its only purpose and gives way to those helpers.

I keep the ceiling so the first frame of a stage already shows one unit, which matches the current "rounding up" feel. With a total of 1, the category shows as counted immediately and then holds for the rest of its second, instead of vanishing in one frame. Completion waits for Progress to reach one rather than for counted to reach the total. Otherwise ceiling rounding would end a stage early, at progress just above (total − 1)/total.

Empty categories should cost no time. Today they cost none because a zero buffer falls straight through to the next branch. At the start of each frame I skip over any stage whose total is zero or less, before adding deltaTime, so no empty stage uses up part of a frame. When all four stages are done, the branch behaves as the current final branch does. It zeroes every buffer, snaps Buffer_Score to the GameManager score and sets CountInterupted so the next frame takes the unchanged reset branch. The cancel path and CancelCountingEffect stay exactly as they are. Cancelling before the tally starts still finishes it on its first frame.

Under the new lines, the 4/1/0/2 example takes about one second for lines. Buffer_Score shows 5 on the first frame, reaches 20 once progress passes 0.75, and banks 20 when the second is up. The four-times clear then shows 30 from its first frame and banks it at the end of its second. Perfect clears are skipped, and the kills stage climbs to 130 over a second. After about three seconds the display snaps to the GameManager score as before. In the 130-line case the counted units are capped at 130, so the lines stage ends at exactly 650 and stays there.

Restarting during the tally is a second gap. OnButtonClick_Restart calls ResetCounterBuffer, which zeroes totals and buffers but leaves InitiatedScoreCounter alone. If a tally is running, Update keeps calling UpdateGameOverScore in the new game, and that path only ends by snapping Buffer_Score to the current score. The game-over panel probably carries the Restart button, and the tally start waits two seconds in InitiateCountingEffect. A restart inside that window lets the old coroutine set InitiatedScoreCounter once the new game is already under way. ResetCounterBuffer should therefore also clear InitiatedScoreCounter, CountInterupted and the stage state.

The pending start is harder to stop. The coroutine is started by the panel's completion handler, so this class never holds its handle. The same StopCoroutine-on-a-fresh-enumerator pattern used for the continue countdown would do nothing here. Instead I keep a start token. InitiateCountingEffect reads it before the delay and, after the delay, quits without starting if ResetCounterBuffer has since bumped it. When the start does go ahead, it resets the stage index, stage time and banked score, so a second call replays the tally from the first category instead of resuming mid-way. Clearing CountInterupted on reset also means a cancel from the previous game cannot instantly finish the next game's tally. The CountInterupted comment needs that addition, and the ResetCounterBuffer summary should say that it stops the tally.

Callers see the same public surface. CalculateFinalScore still fills the totals and buffers and sets Buffer_Score to zero. InitiateCountingEffect is still an IEnumerator for StartCoroutine. The Buffer_ fields keep their names and meanings. Buffer_Score still begins at zero and becomes non-zero on the first counted frame, so a test that waits while it is zero and then samples it still works. It now sees a longer, monotonic sequence. The class header should say that each category counts for about a second and that ResetCounterBuffer stops the tally.

A test should check several things. Buffer_Score never decreases during counting and never exceeds the banked points plus the current category's share. Each non-empty category takes about EachCounterLength of scaled time, even with a total of 1. The 130-line case ends its first stage at exactly 650. A reset during the two-second wait leaves InitiatedScoreCounter false afterwards.

@@ -4,7 +4,8 @@
  * the continue countdown and the elixir-icon event. ShowContinuePanel is followed by
  * Event_ContinuePanelTweenCompleted, which starts a five-second countdown that ends in a continue
  * or the game-over panel. The tally needs CalculateFinalScore first, then InitiateCountingEffect
- * run as a coroutine.
+ * run as a coroutine; each category then counts for about a second whatever the frame rate, and
+ * ResetCounterBuffer stops a running tally or drops one still waiting to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +62,30 @@
     private int Kills;
 
     //Counter Effect
+    /// <summary>
+    /// Seconds spent counting each category that has anything to count.
+    /// </summary>
     private float EachCounterLength = 1.0f;
     private bool InitiatedScoreCounter = false;
     /// <summary>
     /// Makes the next tally frame jump to the final values; it is also set when the tally finishes,
-    /// then cleared together with InitiatedScoreCounter.
+    /// then cleared together with InitiatedScoreCounter, and ResetCounterBuffer clears it as well.
     /// </summary>
     private bool CountInterupted = false;
+
+    private const int CounterStageCount = 4;
+    /// <summary>
+    /// The tally's place: the category being counted (see GetStageTotal), the seconds spent on it
+    /// and the points of the categories already finished.
+    /// </summary>
+    private int CounterStage = 0;
+    private float CounterStageTime = 0.0f;
+    private int CounterBankedScore = 0;
+
+    /// <summary>
+    /// Bumped by ResetCounterBuffer so a start still waiting in InitiateCountingEffect is dropped.
+    /// </summary>
+    private int CounterStartToken = 0;
 
     //Score Counter Multipliers
     private int SCM_ClearedLines = 5;
@@ -311,10 +329,20 @@
     }
 
     /// <summary>
-    /// Must be run with StartCoroutine; Update starts counting two seconds later.
+    /// Must be run with StartCoroutine; Update starts counting two seconds later from the first
+    /// category, unless ResetCounterBuffer is called during the wait.
     /// </summary>
     public IEnumerator InitiateCountingEffect() {
+        int Token = CounterStartToken;
         yield return new WaitForSeconds(2.0f);
+
+        if (Token != CounterStartToken) {
+            yield break;
+        }
+
+        CounterStage = 0;
+        CounterStageTime = 0.0f;
+        CounterBankedScore = 0;
         InitiatedScoreCounter = true;
     }
 
@@ -326,47 +354,73 @@
     }
 
     /// <summary>
-    /// Drains FinalValue in about EffectDuration seconds, rounding up: 30 over 1 s with a 0.016 s
-    /// frame gives ceil(0.48) = 1.
-    /// </summary>
-    private int GetAddUpValue(int FinalValue, float EffectDuration) {
-        float TimeRatio = Time.deltaTime / EffectDuration;
-        float AddValue = FinalValue * TimeRatio;
-        return (int)Mathf.Ceil(AddValue);
+    /// Stage order for the tally: 0 cleared lines, 1 four-times clears, 2 perfect clears, 3 kills.
+    /// </summary>
+    private int GetStageTotal(int Stage) {
+        switch (Stage) {
+            case 0: return ClearedLines;
+            case 1: return FourXClears;
+            case 2: return PerfectClears;
+            case 3: return Kills;
+            default: return 0;
+        }
+    }
+
+    private int GetStageMultiplier(int Stage) {
+        switch (Stage) {
+            case 0: return SCM_ClearedLines;
+            case 1: return SCM_FourXClears;
+            case 2: return SCM_PerfectClears;
+            case 3: return SCM_Kills;
+            default: return 0;
+        }
+    }
+
+    private void SetStageBuffer(int Stage, int Value) {
+        switch (Stage) {
+            case 0: Buffer_ClearedLines = Value; break;
+            case 1: Buffer_FourXClears = Value; break;
+            case 2: Buffer_PerfectClears = Value; break;
+            case 3: Buffer_Kills = Value; break;
+        }
     }
 
     private void UpdateGameOverScore() {
-        // Drains one category per stage, in the order lines, four-times clears, perfect clears,
-        // kills, and turns each unit into points.
+        // Counts one category per stage, in the order lines, four-times clears, perfect clears,
+        // kills, and turns each counted unit into points. A stage with anything to count lasts
+        // EachCounterLength seconds whatever the frame rate; empty stages are skipped at once.
         if (!CountInterupted) {
-            if (Buffer_ClearedLines > 0) {
-                int AddValue = GetAddUpValue(ClearedLines, EachCounterLength);
-                Buffer_ClearedLines -= AddValue;
-                Buffer_Score += AddValue * SCM_ClearedLines;
+            while (CounterStage < CounterStageCount && GetStageTotal(CounterStage) <= 0) {
+                CounterStage++;
             }
-            else if (Buffer_FourXClears > 0) {
-                // A stage can overshoot below zero, so the following stage zeroes the previous
-                // buffer.
-                Buffer_ClearedLines = 0;
-                int AddValue = GetAddUpValue(FourXClears, EachCounterLength);
-                Buffer_FourXClears -= AddValue;
-                Buffer_Score += AddValue * SCM_FourXClears;
-            }
-            else if (Buffer_PerfectClears > 0) {
-                Buffer_FourXClears = 0;
-                int AddValue = GetAddUpValue(PerfectClears, EachCounterLength);
-                Buffer_PerfectClears -= AddValue;
-                Buffer_Score += AddValue * SCM_PerfectClears;
-            }
-            else if (Buffer_Kills > 0) {
-                Buffer_PerfectClears = 0;
-                int AddValue = GetAddUpValue(Kills, EachCounterLength);
-                Buffer_Kills -= AddValue;
-                Buffer_Score += AddValue * SCM_Kills;
+
+            if (CounterStage < CounterStageCount) {
+                CounterStageTime += Time.deltaTime;
+
+                int Total = GetStageTotal(CounterStage);
+                int Multiplier = GetStageMultiplier(CounterStage);
+                float Progress = Mathf.Clamp01(CounterStageTime / EachCounterLength);
+                // Rounds up so the first frame of a stage already counts one unit, but never
+                // counts more units than the category holds.
+                int Counted = Mathf.Min(Mathf.CeilToInt(Total * Progress), Total);
+
+                SetStageBuffer(CounterStage, Total - Counted);
+                Buffer_Score = CounterBankedScore + (Counted * Multiplier);
+
+                if (Progress >= 1.0f) {
+                    // The stage is complete: its points are banked and the next stage starts
+                    // from no elapsed time.
+                    CounterBankedScore += Total * Multiplier;
+                    CounterStage++;
+                    CounterStageTime = 0.0f;
+                }
             }
             else {
                 // All stages are done; snap to GameManager's score and flag completion, so the
                 // next frame takes the reset branch.
+                Buffer_ClearedLines = 0;
+                Buffer_FourXClears = 0;
+                Buffer_PerfectClears = 0;
                 Buffer_Kills = 0;
                 Buffer_Score = FindObjectOfType<GameManager>().Score;
                 CountInterupted = true;
@@ -386,7 +440,8 @@
     }
 
     /// <summary>
-    /// Clears both the totals and the buffers, so the next game's tally starts from zero.
+    /// Clears both the totals and the buffers and stops the tally, including a start still waiting
+    /// in InitiateCountingEffect, so the next game's tally starts from zero.
     /// </summary>
     public void ResetCounterBuffer() {
         Buffer_ClearedLines = ClearedLines = 0;
@@ -394,5 +449,12 @@
         Buffer_PerfectClears = PerfectClears = 0;
         Buffer_Kills = Kills = 0;
         Buffer_Score = 0;
+
+        CounterStartToken++;
+        InitiatedScoreCounter = false;
+        CountInterupted = false;
+        CounterStage = 0;
+        CounterStageTime = 0.0f;
+        CounterBankedScore = 0;
     }
 }
